The mission ring ends at the last mission of the pool, and nothing tells players that more is on the way. Let designers switch on a coming-soon card after the last mission, per ring and from the inspector. It stays off by default.

The class declares SHOW_COMING_SOON_CARD as a private constant set to false, so no scene can turn the card on. When the ring is built, itemCount is exactly _pool.missions.Count, and visibleItemCount copies it. A pool of 12 missions therefore gives slots 0 to 11 and leaves no room for anything after the last mission.

Raising the count alone is not enough. Once ObjectAtIndex has a card, it goes on to bind a mission to it, and in hardcore mode that reads _pool.missions[index].hardcoreVersion. For index 12 in a pool of 12 that lookup is out of range and throws, whatever card was created. The creation path probably already falls back to a coming-soon card past the end, so the missing pieces are the extra slot and a way past the binding step.

I replace the constant with a public showComingSoonCard field that defaults to false. A constant would hold the same value for every ring, while a field lets each one choose. With it on, 12 missions give an itemCount of 13, and visibleItemCount follows because it is assigned straight afterwards. Index 12 then returns its card before any mission is looked up, while index 11 is still bound as today. With it off, itemCount stays 12. I compare the index with the mission count rather than testing the card for a null mission, because the index is what makes the lookup invalid. The header comment says every card is rebound to its mission, so I narrow it to mission cards.

The field is read only while the list is being built, so changing it later waits for the next pool change, and the field's comment should say so. The menu passes the game's current mission to IsMissionLocked, and it still has to be checked that this copes with a card that has no mission. A test should pin down the count with the option on and off, and fetch the extra index in both normal and hardcore mode without an exception.

@@ -3,7 +3,7 @@
  * and the selected mission in step with the ring. CreateMissionList rebuilds the card prefab, item
  * count and ring spacing only when the current pool has changed, destroying old cards; OnEnable
  * runs it and then positions the ring. ObjectAtIndex creates cards on demand and, on every call,
- * rebinds each one to the normal or hardcore version of its mission, so flipping
+ * rebinds each mission card to the normal or hardcore version of its mission, so flipping
  * hardcoreMissionsOn changes what cached cards show. After a completed mission,
  * SetPositionToLatestMission lands on that card and then moves on to the next one.
  */
@@ -15,7 +15,11 @@
 
 public class MissionRingView : RingViewBehavior, RingViewBehavior.Listener
 {
-	const bool SHOW_COMING_SOON_CARD = false;
+	/// <summary>
+	/// Adds a coming-soon card after the last mission; comingSoonItemPrefab must be assigned. It is
+	/// read when the list is built, so a later change waits for the next pool change.
+	/// </summary>
+	public bool showComingSoonCard = false;
 	/// <summary>
 	/// Static, so it is shared by every instance; when set, no card is locked. CreateMissionList
 	/// clears it outside debug builds.
@@ -52,6 +56,11 @@
 		// The card prefab is loaded by path from Resources, built from the pool's cardName.
 		scrollViewItemPrefab = (GameObject)Resources.Load("Menus/Card" + _pool.cardName);
 		itemCount = _pool.missions.Count;
+		// The coming-soon card takes the slot after the last mission.
+		if (showComingSoonCard)
+		{
+			itemCount++;
+		}
 		visibleItemCount = itemCount;
 		_itemCache.Clear();
 		// Old cards are destroyed and the cache cleared, so ObjectAtIndex builds every card again
@@ -105,6 +114,11 @@
 				go = CreateComingSoonCard();
 			}
 			_itemCache[index] = go;
+		}
+		// a card past the last mission has no mission to bind
+		if (index >= _pool.missions.Count)
+		{
+			return go;
 		}
 		// we've cached the item, but we need to update it's mission
 		if (go != null && hardcoreMissionsOn)
